In the reconcile settings dialog, the label and the two buttons are class-wide fields, created in one place and given their name, text, position and size in another, one statement at a time. Next to them sit the limit box and the check box, which actually hold the settings, and nothing tells the two groups apart. Someone changing how the settings are handled has to work out which controls matter. The class should keep only the setting controls as members, and each of the others should be readable in one piece. The dialog must look and behave exactly as before.

The class holds five controls as private readonly fields, each created with an empty constructor call right at its declaration. Their configuration happens elsewhere, as a run of separate assignments that repeat the control's name on every line. For `labelDeviationLimit`, `buttonOK` and `buttonCancel` this split gains nothing. To know what `buttonCancel` is, I have to read a declaration near the top and then five statements much further down.

The bigger cost is what the field list suggests. A field says that some other member needs the object later. That fits `numericDeviationLimit` and `checkBoxFromNewest`, because they carry the limit and the flag that the dialog exists to edit. The label only shows a caption, and the buttons need just their setup, a click handler or a `DialogResult`, and their roles as `AcceptButton` and `CancelButton`. With all five side by side, the declaration block hides which two matter.

So I make the label and the buttons locals of `InitializeComponent` and give each an object initializer. Creation, name, text, location and size then stand together in a single statement, and the cancel button's `DialogResult.Cancel` joins them. The two setting controls stay as readonly fields, with a short comment that explains the rule, so that the next person who adds a control knows where it belongs.

I considered leaving all five as fields and moving the initializers up to the declarations. That also joins creation and configuration, but it puts pixel positions and resource lookups at the head of the class and still presents a caption as state. Assigning the fields inside `InitializeComponent` instead would cost them `readonly`, since a readonly field cannot be assigned from an ordinary method. For the same reason I leave the statement-by-statement setup of `numericDeviationLimit` alone: it is a real field, created where it is declared, and its setup has to come afterwards.

The event subscription stays a statement of its own, because an object initializer can set properties but cannot attach a handler. `buttonOK.Click` is therefore still wired to `buttonOK_Click` directly after the button is built. I keep the explicit `EventHandler` there, as it has no bearing on where the controls live.

Taking the OK button as an example, today it starts as a bare `Button` with an empty `Name`, and four assignments later it is named "buttonOK", has the text stored under `FReconcileSettings_buttonOK`, sits at (352, 92) and measures 75 by 27. With the initializer the same four values are assigned in the same order, and the local refers to the button only once they are all set. The cancel button likewise still ends up at (433, 92) with `DialogResult.Cancel`. The objects come into being a little later than field initializers would create them, but nothing here depends on that moment.

Lifetime is not a concern either. The form keeps hold of both buttons through `AcceptButton` and `CancelButton`, and the label is probably held like any other child once it is added to the form. The fields are private, so the compiler would report any leftover use of them in another member. The class is partial, so a use in a second part would surface the same way. The one thing the compiler cannot catch is a lookup of a private field by reflection, and that still has to be checked in the tests.

For callers nothing moves. The open transactions form constructs the dialog with a recon group id and afterwards reads `DeviationLimit` and `DeviationTransInfoFromNewest`, neither of which involves the label or the buttons. A test that drives the dialog most likely finds its controls by name, so the `Name` values must survive exactly. What such a test should pin down is that "buttonOK" and "buttonCancel" can still be found on the form, that the form's accept and cancel buttons are those two, and that clicking cancel yields `DialogResult.Cancel`.

@@ -19,11 +19,10 @@
     public partial class FReconcileSettings : Form
     {
         private readonly int reconGroupID;
-        private readonly Label labelDeviationLimit = new Label();
+        // Only the controls that carry a setting are fields; the label and the buttons are local to
+        // InitializeComponent.
         private readonly NumericUpDown numericDeviationLimit = new NumericUpDown();
         private readonly CheckBox checkBoxFromNewest = new CheckBox();
-        private readonly Button buttonOK = new Button();
-        private readonly Button buttonCancel = new Button();
 
         public FReconcileSettings(int reconGroupID)
         {
@@ -54,10 +53,13 @@
             ClientSize = new Size(520, 130);
             Font = AppSetting.fontStandard;
 
-            labelDeviationLimit.Name = "labelDeviationLimit";
-            labelDeviationLimit.Text = AppSetting.resourceManager.GetString("FReconcileSettings_labelDeviationLimit");
-            labelDeviationLimit.Location = new Point(12, 17);
-            labelDeviationLimit.Size = new Size(250, 20);
+            Label labelDeviationLimit = new Label
+            {
+                Name = "labelDeviationLimit",
+                Text = AppSetting.resourceManager.GetString("FReconcileSettings_labelDeviationLimit"),
+                Location = new Point(12, 17),
+                Size = new Size(250, 20)
+            };
 
             numericDeviationLimit.Name = "numericDeviationLimit";
             numericDeviationLimit.DecimalPlaces = 2;
@@ -71,17 +73,23 @@
             checkBoxFromNewest.Location = new Point(12, 50);
             checkBoxFromNewest.Size = new Size(496, 24);
 
-            buttonOK.Name = "buttonOK";
-            buttonOK.Text = AppSetting.resourceManager.GetString("FReconcileSettings_buttonOK");
-            buttonOK.Location = new Point(352, 92);
-            buttonOK.Size = new Size(75, 27);
+            Button buttonOK = new Button
+            {
+                Name = "buttonOK",
+                Text = AppSetting.resourceManager.GetString("FReconcileSettings_buttonOK"),
+                Location = new Point(352, 92),
+                Size = new Size(75, 27)
+            };
             buttonOK.Click += new EventHandler(buttonOK_Click);
 
-            buttonCancel.Name = "buttonCancel";
-            buttonCancel.Text = AppSetting.resourceManager.GetString("FReconcileSettings_buttonCancel");
-            buttonCancel.Location = new Point(433, 92);
-            buttonCancel.Size = new Size(75, 27);
-            buttonCancel.DialogResult = DialogResult.Cancel;
+            Button buttonCancel = new Button
+            {
+                Name = "buttonCancel",
+                Text = AppSetting.resourceManager.GetString("FReconcileSettings_buttonCancel"),
+                Location = new Point(433, 92),
+                Size = new Size(75, 27),
+                DialogResult = DialogResult.Cancel
+            };
 
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
